A drop item's change flags only ever turn on. If a field is edited and then set back to the value it was loaded with, it stays flagged, so the update still writes a column that has not really changed. There is also no way to ask whether an item has any pending edits, to see what a field held before editing, to undo the edits, or to take the current values as the new starting point. Flags should reflect the difference from the loaded values, and callers should be able to inspect, undo or accept edits. A key assigned through KeyID should become the new baseline for the key.

Today every property setter on MCDropItem follows one pattern. It compares the incoming value with the current backing field, and if they differ it sets the matching entry of isFieldChanged to true. Nothing ever sets an entry back to false. The comment on the RecordId setter says so directly: with RecordId loaded as 5, setting 6 flags it, and setting 5 again leaves the flag true, because nothing here clears flags. The comparison is against the current value, not the loaded one, so the class cannot tell whether a field really differs from what was stored.

That matters because of how the model uses the flags. The update path loops from 0 to FieldCount, skips the key field, and skips any field for which IsFieldChanged is false. So a field that was edited and then restored is still sent in the UPDATE. That write is harmless but pointless, and a form that wants to enable a save button or warn about unsaved edits has nothing reliable to ask. There is also no undo: once a setter runs, the loaded value is gone, because the loading constructor writes only the backing fields.

The cause is that the class keeps only one copy of each value. To flag "differs from the loaded value" it needs the loaded value. So I will keep a second array, originalValues, one boxed object per field, indexed by the field's enum value just as isFieldChanged is. Both constructors fill it from the backing fields once they are set. For the loading constructor that is the stored data. For the model-only constructor it is 0 for RecordId, Quantity and QuantityTo, Guid.Empty for the three ids, and null for Note.

Each setter then sets its flag to whether the new value differs from the original, instead of switching it on when the value differs from the current one. I will put that in a small private helper taking the field and the value, using Object.Equals on the boxed values. For boxed ints and Guids, Object.Equals compares values. For strings it compares contents ordinally, which matches what the String != operator did, so null and an empty string still count as different. Both indexers already go through the properties, so writes made through this[Enum] and this[MCDropItemField] pick up the new behaviour without further changes.

I considered a typed original field per value, for example m_OriginalRecordId and so on. That would avoid boxing, but it adds seven fields and needs a switch wherever a caller asks for an original by field. The object array matches how the rest of the class already treats fields generically: the typed indexer returns object, and GetEnumerator walks fields by their numeric value. A boxed original per field keeps GetOriginalValue a one-line array read that returns values boxed the same way the indexer getter does.

Beyond the corrected flags, four public members give callers the missing operations. HasChanges loops to FieldCount and reports whether any flag is set. GetOriginalValue returns the baseline value for a field; like IsFieldChanged it throws IndexOutOfRangeException for a field value outside 0 to 6. AcceptChanges copies the current values into originalValues and clears all flags, for use after an item has been written and kept in memory. RejectChanges copies the originals back into the backing fields, unboxing each to its type (a null Note unboxes to a null string), and clears all flags. Both reset the flags with Array.Clear, which needs only the existing System import.

A first example. An item is loaded with RecordId 5, Quantity 2 and Note null. Under the present lines, setting Quantity to 4 and then back to 2 leaves isFieldChanged for Quantity true, so the update writes Quantity = 2. Under the new lines, the first assignment compares 4 with the original 2 and sets the flag. The second compares 2 with 2 and clears it, so the update loop skips Quantity. HasChanges goes from true back to false.

A second example. With the same item, SetAllFields is called with 2, an empty string and the same two Guids. Both before and after, only Note is flagged, because the empty string is not equal to the original null. This matches the example in the SetAllFields comment, which stays true. If Note is then assigned null, the present code keeps the flag. The new code clears it, and GetOriginalValue for Note returns null.

KeyID needs a decision. Its setter writes m_DropItemId directly so that assigning a key does not count as an edit, and the model probably relies on that when it sets a key outside the normal property path. If KeyID changed only the backing field while the original stayed the old key, a later DropItemId assignment of the same key would now be flagged, because it differs from the original. The present code leaves that case unflagged. So the KeyID setter will also store the new key as the original for DropItemId and clear that flag. The key set there then becomes the baseline. This is also what its summary already promises: a key set there is not flagged. One visible difference is that a DropItemId flag raised earlier by the property setter is cleared when KeyID is assigned afterwards. I will state that in the task and in the KeyID summary. The unbox stays first, so a null or non-Guid value still throws before anything changes.

The blank item needs a look because the insert path differs from the update path. The insert adds every parameter regardless of flags, so the new behaviour does not change what an insert writes. On a blank item, setting Quantity to 0 is unflagged under both versions. Setting it to 3 and back to 0 now ends unflagged, where it used to stay flagged. The full constructor is what the model calls after insert and update, and that still starts with everything unflagged, because the snapshot it takes equals the loaded values.

RejectChanges can change DropItemId if the key was edited through the property. Equals and GetHashCode rest on DropItemId, and the collection keys its dictionary by DropItemId. So the summary of RejectChanges warns that the item should be out of hashed collections first, in line with the existing warning on GetHashCode. I will not try to fix that up automatically. The class does not know which collection holds it.

Several comments become false and need mending. The file header says the setters flag a field whenever the new value differs from the current one. The backing-field summary says the setters compare against the backing fields. The RecordId setter's example says setting 5 again leaves the flag true. The DropItemId setter's remark contrasts it with KeyID writing without a flag. The Note setter names the String != operator. The blank constructor's summary also gains a sentence about its defaults becoming the originals. The other setter comments, about quantities not being checked against each other and the Guids not being validated, remain accurate.

A test should pin down several cases. Set a field to a different value and back, and check that IsFieldChanged turns true and then false. Check that null and empty Note stay distinct. Call RejectChanges after edits to several fields and check that every getter returns its loaded value and HasChanges is false. Call AcceptChanges after an edit and check that GetOriginalValue now returns the edited value and that setting the old value flags the field. Assign a key through KeyID and then the same key through DropItemId, and check that the field stays unflagged. Finally, write through this[Enum] and check that the flags behave the same way as through the properties.

@@ -3,7 +3,9 @@
  * two quantities, a note and two item Guids. Values arrive either through the full constructor,
  * which loads stored data with no field flagged, or through the model-only constructor followed by
  * property setters. Those setters flag a field in isFieldChanged whenever the new value differs
- * from the current one. Generic access goes from the Enum indexer, which checks the enum type, to
+ * from the value the item was loaded or created with, and clear the flag when a field returns to
+ * that value; the baseline can be read back, restored or accepted. Generic access goes from the
+ * Enum indexer, which checks the enum type, to
  * the typed indexer, which dispatches to the same properties, so writes made through either
  * indexer are tracked too. Equality and hashing both rest on DropItemId alone.
  */
@@ -30,8 +32,9 @@
         private Model model;
 
         /// <summary>
-        /// Backing fields hold the current values; the setters compare against them before writing,
-        /// while the loading constructor and KeyID write them without flagging anything.
+        /// Backing fields hold the current values; the setters compare new values against
+        /// originalValues rather than against them, while the loading constructor and KeyID write
+        /// them without flagging anything.
         /// </summary>
         private int m_RecordId;
         private Guid m_DropItemId;
@@ -48,6 +51,12 @@
         private bool[] isFieldChanged = new bool[7];
 
         /// <summary>
+        /// The value of each field when the item was loaded or created, or when changes were last
+        /// accepted, boxed and indexed by the field's enum value like isFieldChanged.
+        /// </summary>
+        private object[] originalValues = new object[7];
+
+        /// <summary>
         /// Loads stored values straight into the backing fields, so no field starts out flagged as
         /// changed.
         /// </summary>
@@ -63,15 +72,18 @@
             m_ItemId = pItemId;
             m_DropFromItemId = pDropFromItemId;
 
+            SnapshotOriginalValues();
         }
 
         /// <summary>
         /// Creates a blank item: RecordId, Quantity and QuantityTo are 0, the three Guids are
-        /// Guid.Empty, Note is null, and no flag is set until a setter assigns a different value.
+        /// Guid.Empty, Note is null; these defaults become the original values, so no flag is set
+        /// until a setter assigns a different value.
         /// </summary>
         internal MCDropItem(Model model)
         {
             this.model = model;
+            SnapshotOriginalValues();
         }
 
         /// <summary>
@@ -80,6 +92,83 @@
         internal bool IsFieldChanged(MCDropItemField MCDropItemField)
         {
             return isFieldChanged[(int)MCDropItemField];
+        }
+
+        /// <summary>
+        /// True when at least one field differs from its original value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    if (isFieldChanged[i]) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the field had when the item was loaded or created, or when changes were
+        /// last accepted, boxed the same way as the typed indexer. A field value outside 0 to 6
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public object GetOriginalValue(MCDropItemField field)
+        {
+            return originalValues[(int)field];
+        }
+
+        /// <summary>
+        /// Makes the current values the new originals and clears every flag, for instance after the
+        /// item has been written back.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SnapshotOriginalValues();
+        }
+
+        /// <summary>
+        /// Puts every field back to its original value and clears every flag. Restoring DropItemId
+        /// changes the hash code, so the item should be out of hashed collections first.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_RecordId = (int)originalValues[(int)MCDropItemField.RecordId];
+            m_DropItemId = (Guid)originalValues[(int)MCDropItemField.DropItemId];
+            m_Quantity = (int)originalValues[(int)MCDropItemField.Quantity];
+            m_QuantityTo = (int)originalValues[(int)MCDropItemField.QuantityTo];
+            m_Note = (String)originalValues[(int)MCDropItemField.Note];
+            m_ItemId = (Guid)originalValues[(int)MCDropItemField.ItemId];
+            m_DropFromItemId = (Guid)originalValues[(int)MCDropItemField.DropFromItemId];
+
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
+        }
+
+        /// <summary>
+        /// Copies the backing fields into originalValues and clears every flag.
+        /// </summary>
+        private void SnapshotOriginalValues()
+        {
+            originalValues[(int)MCDropItemField.RecordId] = m_RecordId;
+            originalValues[(int)MCDropItemField.DropItemId] = m_DropItemId;
+            originalValues[(int)MCDropItemField.Quantity] = m_Quantity;
+            originalValues[(int)MCDropItemField.QuantityTo] = m_QuantityTo;
+            originalValues[(int)MCDropItemField.Note] = m_Note;
+            originalValues[(int)MCDropItemField.ItemId] = m_ItemId;
+            originalValues[(int)MCDropItemField.DropFromItemId] = m_DropFromItemId;
+
+            Array.Clear(isFieldChanged, 0, isFieldChanged.Length);
+        }
+
+        /// <summary>
+        /// Flags the field when the value differs from its original and clears the flag when it
+        /// matches; Object.Equals compares boxed ints and Guids by value and strings by contents.
+        /// </summary>
+        private void TrackField(MCDropItemField field, object value)
+        {
+            int index = (int)field;
+            isFieldChanged[index] = !Object.Equals(originalValues[index], value);
         }
 
         /// <summary>
@@ -252,7 +341,8 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly, so a key set here is not flagged as changed.
+        /// Writes the backing field directly and makes the key the original value of DropItemId, so
+        /// a key set here is not flagged as changed and any earlier DropItemId flag is cleared.
         /// </summary>
         public override object KeyID
         {
@@ -261,10 +351,12 @@
                 return m_DropItemId;
             }
             // Unboxes to Guid, so a null value throws NullReferenceException and a non-Guid value
-            // throws InvalidCastException.
+            // throws InvalidCastException, before anything is changed.
             set
             {
                 m_DropItemId = (Guid)value;
+                originalValues[(int)MCDropItemField.DropItemId] = m_DropItemId;
+                isFieldChanged[(int)MCDropItemField.DropItemId] = false;
             }
         }
 
@@ -278,9 +370,9 @@
             set
             {
                 // Example: with RecordId loaded as 5, setting 5 leaves it unflagged; setting 6
-                // flags it, and setting 5 again leaves the flag true, as nothing here clears
-                // flags.
-                if (m_RecordId != value) isFieldChanged[((int)MCDropItemField.RecordId)] = true;
+                // flags it, and setting 5 again clears the flag, as the comparison is against the
+                // original value rather than the current one.
+                TrackField(MCDropItemField.RecordId, value);
                 m_RecordId = value;
             }
         }
@@ -294,9 +386,10 @@
             }
             set
             {
-                // Setting the key through this property flags DropItemId, unlike KeyID, which
-                // writes the same backing field without a flag.
-                if (m_DropItemId != value) isFieldChanged[((int)MCDropItemField.DropItemId)] = true;
+                // Setting the key through this property flags DropItemId when it differs from the
+                // original key, unlike KeyID, which writes the same backing field and makes it the
+                // original without a flag.
+                TrackField(MCDropItemField.DropItemId, value);
                 m_DropItemId = value;
             }
         }
@@ -312,7 +405,7 @@
             {
                 // Nothing checks Quantity against QuantityTo, so either value can be the larger,
                 // and zero or negative values are accepted.
-                if (m_Quantity != value) isFieldChanged[((int)MCDropItemField.Quantity)] = true;
+                TrackField(MCDropItemField.Quantity, value);
                 m_Quantity = value;
             }
         }
@@ -328,7 +421,7 @@
             {
                 // Example: Quantity 1 and QuantityTo 3 are stored exactly as given; nothing in
                 // this class reads the two together or computes a value between them.
-                if (m_QuantityTo != value) isFieldChanged[((int)MCDropItemField.QuantityTo)] = true;
+                TrackField(MCDropItemField.QuantityTo, value);
                 m_QuantityTo = value;
             }
         }
@@ -342,8 +435,8 @@
             }
             set
             {
-                // String != compares contents; null and empty count as different.
-                if (m_Note != value) isFieldChanged[((int)MCDropItemField.Note)] = true;
+                // Object.Equals compares string contents; null and empty count as different.
+                TrackField(MCDropItemField.Note, value);
                 m_Note = value;
             }
         }
@@ -359,7 +452,7 @@
             {
                 // ItemId and DropFromItemId are plain Guids; nothing here checks that they name
                 // existing items or that they differ from each other.
-                if (m_ItemId != value) isFieldChanged[((int)MCDropItemField.ItemId)] = true;
+                TrackField(MCDropItemField.ItemId, value);
                 m_ItemId = value;
             }
         }
@@ -373,7 +466,7 @@
             }
             set
             {
-                if (m_DropFromItemId != value) isFieldChanged[((int)MCDropItemField.DropFromItemId)] = true;
+                TrackField(MCDropItemField.DropFromItemId, value);
                 m_DropFromItemId = value;
             }
         }
